The StickyFingaz tests barely cover the second player's red arm. The throw test only checks that the red arm appears and disappears. The hand-alpha helper can read only the first player's arm. The 64 px slap rule is tested for the blue arm alone. The slap test never looks at the slapped arm's fade or at the enemy list in the near-miss case.

Extend the tests so the red arm's fade timing, its slap and its removal are pinned down as precisely as the blue arm's. Also check the direction of the blue arm's pull and the lists of arms still out.

The hand-alpha helper reads `game.CurrentLevel.player.Arms[0].Single()` and returns the alpha of that arm's private `hand` sprite. Index 0 is the first player, whose arms are drawn as `ArmBlue...`. The second player's arms, drawn as `ArmRed...` and thrown with `2:A`, sit in another slot of `Arms`, probably index 1. No test can reach their alpha today. As a result, the red arm's two-second fade is never checked directly. The throw test only asserts that `ArmRedHand` is drawn at frames 52 and 331 and gone at frame 352.

I will give the helper a trailing parameter for the pad index, defaulting to 0. Every existing `HandAlpha(game)` call keeps its meaning. The comment about `Single` throwing is then reworded to talk about the given player rather than the first.

The throw test already lays out its timeline clearly. The blue A lands on frame 31 and the red A on frame 52. Each arm lives 300 frames and fades over its last 120. The blue arm's halfway point is frame 271, where the test asserts an alpha between 120 and 130. The red arm's halfway point follows the same way: 52 + 240 is frame 292.

Today the test jumps from 271 straight to 329 with `run.Ticks(game, 298 - 240)`. I will split that jump in two. The first step ticks 21 frames to reach 292, where the red alpha must also be between 120 and 130. The second ticks 329 − 292 = 37 frames. That lands on frame 329 exactly as before, so the "still drawn at 329, gone by 331" checks keep their frames.

At 292 the blue arm is 261 frames old, 39 frames from its end, so its alpha should be near 255 × 39 / 120 ≈ 83. I will not pin that number. The relation that matters is that the earlier throw is fainter than the later one, so I assert that the blue alpha is below the red one. That holds under any monotone fade, which keeps it robust.

At frame 331 the blue arm is gone while the red one remains. The existing lines check the drawn frame text. I add `Assert.Empty` on the first player's arm list, so the arm is known to be removed and not just undrawn. The red arm then has 21 frames left of its 120-frame fade. A linear fade gives 255 × 21 / 120 ≈ 45. I bound it to 35..55, which allows for the same one-frame rounding the other checks tolerate.

At frame 352 the test already asserts that no arm is drawn. I add that both arm lists are empty. The removal should reach the state, not just the drawing.

At frame 112 the test asserts `Assert.Equal(255, HandAlpha(game))` for the blue arm, 81 frames into its life. The red arm is then 60 frames old, well before its fade starts at 180 frames, so I assert 255 for it as well.

The throw test also has a weak pull check. After 60 frames of both arms pulling, it asserts only `pulled.Y < 400`. Between frames 31 and 52, though, only the blue arm is out. It pulls toward (550, 300) from the player's rest position (400, 450), which is rightward as well as upward.

So right after the red throw registers at frame 52, the player's X should be above 400. That check is sound because until frame 52 nothing pulls leftward. It pins the direction of the pull, not just that the player rose. I read the position fresh and pass it as the message, the way the existing `pulled` check does.

In the slap test, the 65 px case asserts only that two bears are still drawn. I add that `LevelEnemies` still holds five enemies, matching the 60 px case's "drops from five to four". The near miss must leave the list alone, not merely the drawing.

The slap test's title promises the slapped arm fades within a second, but only presence and absence are checked. At frame 84 the arm is 59 frames past the slap and still drawn, and by frame 86 it is gone. If the slap fade runs over that second, the alpha at 84 is almost spent. I only claim it is below half, 0 to 127, so the check holds whether the fade spans the whole second or only its end.

The largest addition is a red counterpart of the slap test. The throw test's input `30 LeftThumb=1,0 2:LeftThumb=-1,0` shows that each player's stick moves only its own cursor, at the same 300 px a second. So `23 2:LeftThumb=0,1` leaves the red cursor 65 px below the bear at (400, 120), and `24 2:LeftThumb=0,1` leaves it 60 px away. Only the second player acts, so the blue cursor stays at the middle, well clear of the bear.

For the red counterpart, the 65 px run is thrown on frame 24. It must keep two bears drawn and five enemies listed, with the red arm drawn. The 60 px run is thrown on frame 25 and must give the same frame line as the blue case, with `ArmRed` parts in place of `ArmBlue` and `CursorRed` added at the end.

That red frame line ends in `CursorBlue, CursorRed`. The throw test's frame-31 line shows that once the second player has used its stick, both cursors are drawn in that order. The red run must also drop the list to four and leave the first player's arm list empty. At frame 84 the red arm is still drawn with its alpha below half. At frame 86 it is gone, and its list is empty. This shows the 64 px rule is a property of arms in general and not of the blue player.

For the example inputs, the current helper called during the red run would hit `Arms[0].Single()` on an empty list and throw, since only player 2 has an arm out. With the pad parameter, `HandAlpha(game, 1)` reads the red arm. Finally, I update the class summary and the header comment to mention the second player's red arms, so the file's description stays true.

@@ -1,9 +1,10 @@
 /*
  * Runs StickyFingaz frame by frame on scripted pad input and checks the drawn frames and the sound
  * trace. Through reflection it also reads private state: the level's enemy list and the alpha of
- * an arm's hand sprite. One test lets the game run with no input to time its happy, fading and
- * scary phases. The others move the cursors with the left stick, throw arms with A, and follow
- * each arm's pull, fade and slaps. All frame arithmetic assumes 60 frames a second.
+ * an arm's hand sprite, for either player. One test lets the game run with no input to time its
+ * happy, fading and scary phases. The others move the cursors with the left stick, throw arms
+ * with A (blue for the first player, red for the second, who uses the "2:" pad prefix), and
+ * follow each arm's pull, fade and slaps. All frame arithmetic assumes 60 frames a second.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,7 +18,7 @@
 
 namespace Games.Tests
 {
-    /// <summary>The main state's cycle, the arms thrown at the cursors and the enemies they slap.</summary>
+    /// <summary>The main state's cycle, both players' arms thrown at the cursors and the enemies they slap.</summary>
     public class StickyFingazTests
     {
         /// <summary>
@@ -38,11 +39,12 @@
             return LevelEnemies(game).Average(e => (e.Position - game.CurrentLevel.player.Position).Length());
         }
 
-        private static int HandAlpha(Game1 game)
-        {
-            // Single throws unless the first player has exactly one arm out, so this is only
-            // called while one arm lives.
-            PlayerArm arm = game.CurrentLevel.player.Arms[0].Single();
+        private static int HandAlpha(Game1 game, int pad = 0)
+        {
+            // Single throws unless the given player has exactly one arm out, so this is only
+            // called while that player has one arm living. Pad 0 throws the blue arms, pad 1
+            // the red ones.
+            PlayerArm arm = game.CurrentLevel.player.Arms[pad].Single();
             return ((Sprite)typeof(PlayerArm).GetField("hand", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(arm)).Color.A;
         }
 
@@ -115,6 +117,9 @@
                 // Frames 32 to 52 take in the red A on frame 52.
                 run.Ticks(game, 21);
                 Assert.Contains("ArmRedHand, ArmRedMid, ArmRedStart", run.LastFrame);
+                // Until the red A only the blue arm pulled, toward (550, 300), so the player has
+                // moved right of the middle as well as up.
+                Assert.True(game.CurrentLevel.player.Position.X > 400, game.CurrentLevel.player.Position.ToString());
 
                 // both arms pull: toward (550, 300), then (250, 300)
                 run.Ticks(game, 60);
@@ -123,20 +128,33 @@
 
                 // the blue arm lives 5 s from frame 31, the red one from frame 52, fading out over the last 2 s
                 Assert.Equal(255, HandAlpha(game));
+                // The red arm is 60 frames old at frame 112, two seconds before its fade starts.
+                Assert.Equal(255, HandAlpha(game, 1));
                 // Frame 112 plus 159 ticks is frame 271. That is 4 s into the blue arm's life and
                 // halfway through its fade, so the alpha is near 255 / 2.
                 run.Ticks(game, 31 + 240 - 112);
                 Assert.InRange(HandAlpha(game), 120, 130);
+                // Frame 292 is 4 s after the red throw on frame 52, halfway through its fade. The
+                // blue arm, thrown 21 frames earlier, has faded further.
+                run.Ticks(game, 52 + 240 - 271);
+                Assert.InRange(HandAlpha(game, 1), 120, 130);
+                Assert.True(HandAlpha(game) < HandAlpha(game, 1), "the earlier arm is fainter");
                 // The blue arm is still drawn at frame 329. By frame 331, 300 frames after 31, it
                 // is gone while the red one remains.
-                run.Ticks(game, 298 - 240);
+                run.Ticks(game, 329 - 292);
                 Assert.Contains("ArmBlueHand", run.LastFrame);
                 run.Ticks(game, 2);
                 Assert.DoesNotContain("ArmBlue", run.LastFrame);
                 Assert.Contains("ArmRedHand", run.LastFrame);
+                Assert.Empty(game.CurrentLevel.player.Arms[0]);
+                // Frame 331 is 21 frames before the red arm's end, so its alpha is near
+                // 255 * 21 / 120.
+                Assert.InRange(HandAlpha(game, 1), 35, 55);
                 // Frame 352 is 300 frames after the red throw.
                 run.Ticks(game, 21);
                 Assert.DoesNotContain("Arm", run.LastFrame);
+                Assert.Empty(game.CurrentLevel.player.Arms[0]);
+                Assert.Empty(game.CurrentLevel.player.Arms[1]);
             }
         }
 
@@ -150,6 +168,7 @@
                 // Thrown from 65 px on frame 24, the arm leaves both bears drawn.
                 run.Ticks(game, 24);
                 Assert.Equal(2, GameRun.Count(run.LastFrame, "bear"));
+                Assert.Equal(5, LevelEnemies(game).Count);
             }
             using (GameRun run = new GameRun("24 LeftThumb=0,1\n1 A\n100\n"))
             using (Game1 game = new Game1())
@@ -163,8 +182,46 @@
                 // the slap.
                 run.Ticks(game, 59);
                 Assert.Contains("ArmBlueHand", run.LastFrame);
+                // Nearly a second after the slap the hand has faded below half its alpha.
+                Assert.InRange(HandAlpha(game), 0, 127);
                 run.Ticks(game, 2);
                 Assert.DoesNotContain("Arm", run.LastFrame);
+                Assert.Empty(game.CurrentLevel.player.Arms[0]);
+            }
+        }
+
+        [Fact]
+        public void RedArmReachingWithin64OfAnEnemySlapsItAwayLikeTheBlueOne()
+        {
+            // The second player's stick moves the red cursor up from (400, 300) at 5 px a frame,
+            // as the first player's moves the blue one: 23 frames leave 65 px to the bear at
+            // (400, 120), 24 leave 60.
+            using (GameRun run = new GameRun("23 2:LeftThumb=0,1\n1 2:A\n10\n"))
+            using (Game1 game = new Game1())
+            {
+                // Thrown from 65 px on frame 24, the red arm leaves both bears drawn and listed.
+                run.Ticks(game, 24);
+                Assert.Equal(2, GameRun.Count(run.LastFrame, "bear"));
+                Assert.Equal(5, LevelEnemies(game).Count);
+                Assert.Contains("ArmRedHand", run.LastFrame);
+            }
+            using (GameRun run = new GameRun("24 2:LeftThumb=0,1\n1 2:A\n100\n"))
+            using (Game1 game = new Game1())
+            {
+                // Thrown from 60 px on frame 25, the red arm removes the bear at once, and the
+                // first player has no arm out.
+                run.Ticks(game, 25);
+                Assert.Equal("frame 25: background, bunny x2, bear, bunny, ArmRedHand, ArmRedMid, ArmRedStart, player, CursorBlue, CursorRed", run.LastFrame);
+                Assert.Equal(4, LevelEnemies(game).Count);
+                Assert.Empty(game.CurrentLevel.player.Arms[0]);
+                // Like the blue arm, it is still drawn at frame 84, faded below half, and gone by
+                // frame 86.
+                run.Ticks(game, 59);
+                Assert.Contains("ArmRedHand", run.LastFrame);
+                Assert.InRange(HandAlpha(game, 1), 0, 127);
+                run.Ticks(game, 2);
+                Assert.DoesNotContain("Arm", run.LastFrame);
+                Assert.Empty(game.CurrentLevel.player.Arms[1]);
             }
         }
     }
